Automatic cloud saves share the manual upload/download state in CloudSave, and the two can run at the same time. When they overlap, an automatic save can turn a pending manual upload into a load from the cloud. It can also turn a file the user picked to download into a write over that file. It can hide the result popup of a manual upload. An automatic save that fails can show "Error Opening Game" left over from an earlier manual upload, and can clear the operation state that another operation still holds. Automatic saves should always write their own slot silently and leave manual operations untouched.

Automatic saving goes through AutoCloudSaveFile. It sets mIsSaving and mIsCloudSaving to true and opens the cloudSavePath slot with OnSavedGameOpened as the callback. That is the same callback that manual uploads and picker-driven downloads use. OnSavedGameOpened decides whether to write or read purely from mIsSaving. OnSavedGameWritten decides whether to stay silent purely from mIsCloudSaving. AutoCloudSaveFile never calls BeginCloudOp, so nothing stops it from starting while a manual operation is between its open request and its callback. Upload clears the operation flag as soon as the open request is issued, and ShowAndroidCloudSaveFiles clears it as soon as the picker appears. That makes these windows wide.

The first concrete failure comes from a manual upload overlapping an automatic save. Upload sets mIsSaving to true and opens AUTO_SAVE_NAME. If an automatic save is triggered before that open completes, it sets mIsSaving true again and opens cloudSavePath. If the automatic open returns first, OnSavedGameOpened writes and then clears mIsSaving before the commit. When the manual open returns, mIsSaving is false, so it reads AUTO_SAVE_NAME and passes the bytes to OnSavedGameLoaded. The user asked for an upload and gets a cloud load instead, possibly with "Successfully loaded from cloud".

The second failure is the reverse. The user opens the download picker, and an automatic save sets mIsSaving to true. If the user then selects a file before the automatic open returns, the selected file is opened with mIsSaving still true. OnSavedGameOpened then writes the local save over the file the user wanted to load. The automatic open that follows sees mIsSaving false and reads its own slot through OnSavedGameLoaded.

The third failure is in the write callbacks. mIsCloudSaving is a single flag consumed by whichever write finishes first. If a manual upload's write lands first, it takes the silent branch. No success or error popup appears and FinishCloudOp is not called. The later automatic write then shows "Successfully saved to cloud" or "Error saving game" and calls FinishCloudOp itself.

The fourth failure happens even without overlap. shouldNotifyCloudSaveError is set only by Upload. It is reset only in the open-failure branch when a popup is shown. After UploadConfirmed(true) succeeds, the field stays true. A later automatic save whose open fails then shows "Cloud Error" / "Error Opening Game", calls UpdateStatus and calls FinishCloudOp. Much the same applies when its serialization returns null: it shows "Serialization failure" and calls FinishCloudOp, though without UpdateStatus. FinishCloudOp clears cloud_operation_running and the CloudOperation GUI state even though the automatic save never took them. This can happen in the middle of someone else's operation.

All four failures have the same cause. Whether an open belongs to an automatic save is stored in shared fields instead of travelling with the request. The fix is to carry that fact with the request. AutoCloudSaveFile will open its slot with a lambda that forwards to a private handler with an automatic argument set to true. The public OnSavedGameOpened keeps its exact signature, because Upload and OnSavedGameSelected pass it as a method group. It becomes a one-line forwarder with automatic set to false, so the manual paths behave as before.

In the handler, an automatic open always takes the write branch. It never reads mIsSaving and never clears it. If serialization fails it returns without a popup and without FinishCloudOp. If the open fails it returns before touching mIsSaving, shouldNotifyCloudSaveError, UpdateStatus or FinishCloudOp. On success it commits with an empty lambda as the write callback. Automatic saves already ended without any feedback in OnSavedGameWritten, so the successful case looks the same to the user. With its only reader gone, mIsCloudSaving can go. OnSavedGameWritten loses its silent branch and always reports and finishes for the manual upload that reached it. The serialization-failure branch for manual saves now clears only mIsSaving, and its comment needs to say "the flag" rather than "both flags".

I considered other fixes. One is to make AutoCloudSaveFile go through BeginCloudOp. That would make automatic saves flash the activity indicator and the CloudOperation GUI state. It would also silently drop automatic saves whenever the flag is held. It would not help either, because Upload and the picker release the flag long before their callbacks run. Another is a separate open callback with a copy of the metadata-building code. That duplicates the screenshot, play time and cover image logic. Passing an argument keeps one write path for both kinds of save.

Here is an example with values, where shouldNotifyCloudSaveError is true after UploadConfirmed(true), and the next automatic save's open returns a status other than Success. With the current lines, this gives mIsSaving and mIsCloudSaving false, a "Cloud Error" / "Error Opening Game" popup, a status refresh, and FinishCloudOp. With the new lines, the handler returns at once and nothing visible happens. A second example is the overlap: Upload sets mIsSaving true, then an automatic open succeeds first. Today that clears mIsSaving, and the manual open reads AUTO_SAVE_NAME through OnSavedGameLoaded. With the new lines the automatic commit leaves mIsSaving true, and the manual open writes as requested.

There are some edge cases. The automatic path still captures the screenshot once into mScreenImage if none exists yet, just as before. The recovery flow calls AutoSaveToCloud, which calls AutoCloudSaveFile, so it benefits unchanged. OnAutoCloudRetrieveFile and its read path stay as they are. Because automatic opens never reach the read branch, an automatic save can no longer trigger OnSavedGameLoaded and its popups. UserEnableCloud probably leads to the same AutoCloudSaveFile through gameLogic, so that entry point is covered too.

There is one deliberate behaviour difference. A failed automatic save no longer refreshes the status through UpdateStatus. Before, that refresh could set downloadEnabled to true as a side effect. Manual operations still refresh it, and that is where the status matters.

A test should pin several things down. An automatic save never changes mIsSaving, whether its open succeeds or fails. A failed automatic open or null serialization shows no popup and leaves cloud_operation_running untouched. A manual upload whose write completes after an automatic save still shows its result popup and calls FinishCloudOp. A download selected while an automatic save is pending reads the chosen file rather than writing over it.

@@ -19,7 +19,6 @@
     public bool downloadEnabled = false;
 
     bool mIsSaving;
-    bool mIsCloudSaving;
     Texture2D mScreenImage;
 
     bool cloud_operation_running = false;
@@ -399,14 +398,14 @@
 
     public void AutoCloudSaveFile()
     {
-        // mIsCloudSaving marks an automatic save, so OnSavedGameWritten shows no popup for it.
-        mIsSaving = true;
-        mIsCloudSaving = true;
+        // Automatic saves carry their own marker through the open callback instead of shared
+        // fields, so they cannot redirect or silence a manual upload or download running at the
+        // same time, and they never show a popup or call FinishCloudOp.
         var savedGameClient = GooglePlayGames.PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.OpenWithAutomaticConflictResolution(cloudSavePath,
                 GooglePlayGames.BasicApi.DataSource.ReadCacheOrNetwork,
                 GooglePlayGames.BasicApi.SavedGame.ConflictResolutionStrategy.UseLongestPlaytime,
-            OnSavedGameOpened);
+            (status, game) => HandleOpenedGame(status, game, true));
     }
 
     public void OnSavedGameSelected(
@@ -441,9 +440,19 @@
     }
     public void OnSavedGameOpened(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
     {
+        HandleOpenedGame(status, game, false);
+    }
+
+    /// <summary>
+    /// Writes or reads an opened saved game. Automatic saves always write and end silently: they
+    /// never show a popup, refresh the status or call FinishCloudOp, and they leave mIsSaving to
+    /// the manual operation that owns it.
+    /// </summary>
+    void HandleOpenedGame(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game, bool automatic)
+    {
         if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {
-            if (mIsSaving)
+            if (automatic || mIsSaving)
             {
                 // The screenshot is captured once and reused as the cover image for every later
                 // save.
@@ -456,8 +465,13 @@
                 byte[] saveData = EncryptPrefs.GetSaveFileInBytes();
                 if(saveData == null)
                 {
-                    // Clears both flags so the next open does not try to write.
-                    mIsSaving = mIsCloudSaving = false;
+                    if (automatic)
+                    {
+                        // Automatic saves fail silently and never took the operation flag.
+                        return;
+                    }
+                    // Clears the flag so the next open does not try to write.
+                    mIsSaving = false;
                     if(shouldNotifyCloudSaveError)
                     {
                         ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Cloud Upload Error", "Serialization failure\nPlease try again", true));
@@ -480,6 +494,17 @@
 
                 }
                 GooglePlayGames.BasicApi.SavedGame.SavedGameMetadataUpdate updatedMetadata = builder.Build();
+                if (automatic)
+                {
+                    // Automatic saves report nothing once written and leave mIsSaving to the
+                    // manual operation that set it.
+                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(
+                        game,
+                        updatedMetadata,
+                        saveData,
+                        (writeStatus, writtenGame) => { });
+                    return;
+                }
                 // Cleared before the commit so a later open reads unless a save sets it again.
                 mIsSaving = false;
 
@@ -496,7 +521,13 @@
         }
         else
         {
-            mIsSaving = mIsCloudSaving = false;
+            if (automatic)
+            {
+                // An automatic save that cannot open its slot stays silent. It never took the
+                // operation flag, so it must not clear it or touch the manual save state.
+                return;
+            }
+            mIsSaving = false;
             if(shouldNotifyCloudSaveError)
             {
                 ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Cloud Error", "Error Opening Game", true));
@@ -511,13 +542,8 @@
 
     public void OnSavedGameWritten(GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus status, GooglePlayGames.BasicApi.SavedGame.ISavedGameMetadata game)
     {
-        // Automatic saves end here without a popup, status check or FinishCloudOp.
-        if(mIsCloudSaving)
-        {
-            mIsCloudSaving = false;
-            return;
-        }
-        else if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
+        // Only manual uploads reach this callback. Automatic saves commit with their own callback.
+        if (status == GooglePlayGames.BasicApi.SavedGame.SavedGameRequestStatus.Success)
         {
             ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Cloud Upload", "Successfully saved to cloud", false));
         }
